The match tests only ever complete a card along a row, so nothing shows that a card laid down a column also ends the match. Nothing checks that an occupied tile refuses a new gem. The elimination case has no normal-mode counterpart, so we can't tell whether a blocked player is knocked out only in elimination. The card stepper is checked going up but never coming back down. The start-and-plant steps are also copied by hand into almost every test. I'd like these rules covered and the repeated setup shared, so new cases stay short.

The tests drive a host through menu clicks and board presses, then read back the printed screen. Almost every test opens with the same two steps: Setup with a player count and mode, then host.Do("click ButtonStart", "click StartTip/ButtonOk"). The rotation and timer tests add the turn window's OK, and the timer test adds a wait, to that same Do call. Nothing here is wrong, but each new case has to copy the pair again. I want a StartMatch helper that runs Setup and then starts the match and closes the start tip, leaving the first turn window open. That is the state Place expects when its turnWindow flag is true.

The card-planting code is the second thing copied by hand. StraightCardForFirst builds a one-element array of the host's Card type for each player. The elimination test then repeats those three lines to give the second player deck card 5. I want to pull the per-player part out into GiveCard(host, player, deckIndex). It will keep the comment about Array.CreateInstance using the Card type as the host loaded it, since that is the reason the code is not a plain C# array. StraightCardForFirst then becomes a loop calling GiveCard(host, i, i), which still gives player i deck card i alone, as before.

The third block worth sharing is the board fill in the elimination test. It walks the 7 by 7 map, sets every tile reading "None" to Green on row 3 and Red elsewhere, and skips tiles where y is 0 and x is below 2. Tile names are column then row, so those skipped tiles are Tile00 and Tile10. A FillBoard helper that takes the names of the tiles to leave free expresses the same thing more readably. I build each name as "" + x + y and keep the tile empty if the name is in the list; Enumerable.Contains comes from the System.Linq import the file already has. FillBoard(host, "00", "10") skips exactly the tiles the old condition skipped. Every other tile gets the same colour it got before, so the elimination test sees the same board.

With the helpers in place, I can add the cases that are missing. The first gap is direction. The only finished card, in HumansPlaceSwapAndFinishACardThenTheRankingShows, is R R W G R across columns 1 to 5 of row 3. A card that only matched horizontally would pass that test. I want the same straight built down column 3 instead. The white gem already sits at 33, so Red at 32, Red at 31, Green at 34 and then Red at 35 give R R W G R in rows 1 to 5. Every placement touches an existing gem, so none is refused.

I play this with three players, like the horizontal test. That way the last Red at 35 falls to player 1 after a turn-window OK, and the earlier moves come from players 1, 2 and 3 in turn. The horizontal test already shows that a card is checked no matter who makes the move, since player 2 placed the Red that completed player 1's card.

After the third move I check that the match is still running and that the column is printed. Row 1 should read "1  . . . R . . ." and row 4 "4  . . . G . . .". Those strings follow the layout the existing asserts use: the row number, two spaces, then seven cells, with column 3 as the fourth cell. Before the Green goes in, row 4 would read all dots. After the final Red, the screen must contain "[LeaderBoard]" and "Player 1 matched", the same markers the row case checks.

The second gap is occupied tiles. AGemNextToNothingIsRefused covers a tile with no neighbour, but no test presses a tile that already holds a gem. In the new test, player 1 places Red at 43, and row 3 reads "3  . . . W R . .". That matches the row the swap test gets from the same opening before swapping. Player 2 then picks Blue and presses 43. The row must stay "3  . . . W R . ." and the turn must stay with player 2. I finish the way the existing refusal test does. Player 2 presses Tile53, next to the red at 43, with the colour still picked, and the turn passes to player 1. That shows the refusal left the player able to move normally. I leave out pressing the white gem at 33, because with a colour picked it is not clear from the screen whether that counts as a placement or the start of a swap.

The third gap is mode. EliminationKnocksOutABlockedPlayer fills the board so that player 2's colours, Blue and Yellow, appear nowhere. Then player 1 plays Red at 10, and the screen must say "Player 2 out" and show the leaderboard. No test shows that this knock-out belongs to elimination rather than to every mode.

With FillBoard and GiveCard, the same position in normal mode costs a few lines. After Red at 10 the screen must not contain "Player 2 out" or "[LeaderBoard]", and the turn must pass to player 2. I also check that the filled board matches nothing for player 1. Row 3 is G G G W G G G and the other rows are red apart from the free Tile00, so column 3 reads R R R W R R R and no five-in-a-row reads R R W G R. The leaderboard should therefore not appear for a match either. Player 2's card, deck card 5, uses Blue and Yellow, which are absent.

The fourth gap is small. StepperHidesItsButtonsAtTheLimits climbs from 1 to 3 and checks that plus disappears. It never comes back down to see minus hidden again and plus restored. Two clicks on Cards/Button_minus from 3 reach 1. Then the screen should show "Cards/Text: 1", no "Cards/Button_minus", and "Cards/Button_plus" again. This is a stricter check of the same stepper and loosens nothing already asserted.

The existing tests change only in how they start. AGemNextToNothingIsRefused, TheLastSwappedPairCannotBeSwappedBack and AcceptingMovesWaitsAndUndoTakesBack each replace the Setup and start pair with StartMatch(host, 2). In the accept test, the settings clicks still come first, so the option is on before the match begins. The timer test becomes StartMatch followed by host.Do("click TurnWindow/ButtonOk", "wait 20"). The commands and their order are the same, only split over two Do calls, so the timer still starts from the same moment.

The rotation test becomes StartMatch followed by the turn window's OK. The elimination test becomes StartMatch with "ButtonPlayElimination", then StraightCardForFirst, GiveCard(host, 1, 5) and FillBoard(host, "00", "10"). The elimination test no longer needs its local game and board variables. Its comment about Blue and Yellow moves to sit on the FillBoard call.

I leave the horizontal test's order alone. It plants cards between ButtonStart and the start tip's OK, while elimination plants them after. Both orders work today, and changing one is not needed for this coverage. The AI test also keeps its own opening, because it marks NameField#1 as AI before ButtonStart, which StartMatch cannot express. Place, Swap and Rows stay as they are. Swap's press-release pairs look like Place's, but merging them would not help any case added here.

The header comment still describes the flow correctly: Setup, then ButtonStart and the start tip's OK, then Place and Swap. It also still says cards are planted straight into the game's objects. StartMatch only packages the first two steps, so the header needs no change. The comment inside StraightCardForFirst loses its second sentence, which moves to GiveCard, and keeps "Player i gets deck card i alone".

@@ -24,18 +24,44 @@
 		return host.Do("click " + mode, "show");
 	}
 
+	/// <summary>
+	/// Sets up the match, starts it and closes the start tip, so the first turn window is open.
+	/// </summary>
+	static void StartMatch(HostSession host, int players, string mode = "ButtonPlayNormal")
+	{
+		Setup(host, players, mode);
+		host.Do("click ButtonStart", "click StartTip/ButtonOk");
+	}
+
+	/// <summary>Gives one player deck card deckIndex as its only card.</summary>
+	static void GiveCard(HostSession host, int player, int deckIndex)
+	{
+		// Array.CreateInstance uses the Card type as the host loaded it, so the array's element
+		// type matches the field it is assigned to.
+		var cards = System.Array.CreateInstance(host.Type("Card"), 1);
+		cards.SetValue(host.Game.deck.cards[deckIndex], 0);
+		host.Game.players[player].cards = (dynamic)cards;
+	}
+
 	/// <summary>Gives the first player the straight card (Red/Green, five in a row), the others the next cards.</summary>
 	static void StraightCardForFirst(HostSession host)
 	{
-		var game = host.Game;
-		// Player i gets deck card i alone. Array.CreateInstance uses the Card type as the host
-		// loaded it, so the array's element type matches the field it is assigned to.
-		for (int i = 0; i < ((System.Array)game.players).Length; i++)
-		{
-			var cards = System.Array.CreateInstance(host.Type("Card"), 1);
-			cards.SetValue(game.deck.cards[i], 0);
-			game.players[i].cards = (dynamic)cards;
-		}
+		// Player i gets deck card i alone.
+		for (int i = 0; i < ((System.Array)host.Game.players).Length; i++)
+			GiveCard(host, i, i);
+	}
+
+	/// <summary>
+	/// Fills every empty tile with Red, or with Green on row 3, leaving only the tiles named in
+	/// free empty. Blue and Yellow then appear nowhere on the board.
+	/// </summary>
+	static void FillBoard(HostSession host, params string[] free)
+	{
+		dynamic board = host.Static("Board", "instance");
+		for (int x = 0; x < 7; x++)
+			for (int y = 0; y < 7; y++)
+				if (board.map[x, y].ToString() == "None" && !free.Contains("" + x + y))
+					((System.Array)board.map).SetValue(host.Enum("GemColor", y == 3 ? "Green" : "Red"), x, y);
 	}
 
 	static string Place(HostSession host, string color, string tile, bool turnWindow = true)
@@ -118,6 +144,29 @@
 	}
 
 	[Fact]
+	public void AColumnMatchesACardToo()
+	{
+		using (var host = new HostSession(HostSession.NewDataPath()))
+		{
+			StartMatch(host, 3);
+			StraightCardForFirst(host);
+			// Red at 32 and 31 above the white gem at 33, then Green at 34 below it, build
+			// R R W G down column 3 from row 1.
+			Place(host, "Red", "32");
+			Place(host, "Red", "31");
+			var screen = Place(host, "Green", "34");
+			Assert.Contains("1  . . . R . . .", screen);
+			Assert.Contains("4  . . . G . . .", screen);
+			Assert.DoesNotContain("[LeaderBoard]", screen);
+			// Red at 35 completes R R W G R down column 3, rows 1 to 5, the first player's card,
+			// so the match ends just as it does for a row.
+			screen = Place(host, "Red", "35");
+			Assert.Contains("[LeaderBoard]", screen);
+			Assert.Contains("Player 1 matched", screen);
+		}
+	}
+
+	[Fact]
 	public void AnAIPlayerMovesByItself()
 	{
 		using (var host = new HostSession(HostSession.NewDataPath()))
@@ -141,8 +190,7 @@
 	{
 		using (var host = new HostSession(HostSession.NewDataPath()))
 		{
-			Setup(host, 2);
-			host.Do("click ButtonStart", "click StartTip/ButtonOk");
+			StartMatch(host, 2);
 			// Tile00 touches no gem, so the red is not placed and the turn stays with player 1.
 			var screen = Place(host, "Red", "00");
 			Assert.Contains("0  . . . . . . .", screen);
@@ -158,8 +206,7 @@
 	{
 		using (var host = new HostSession(HostSession.NewDataPath()))
 		{
-			Setup(host, 2);
-			host.Do("click ButtonStart", "click StartTip/ButtonOk");
+			StartMatch(host, 2);
 			Place(host, "Red", "43");
 			// The second player swaps white and red.
 			Assert.Contains("3  . . . R W . .", Swap(host, "33", "43"));
@@ -172,13 +219,30 @@
 	}
 
 	[Fact]
+	public void AnOccupiedTileIsRefused()
+	{
+		using (var host = new HostSession(HostSession.NewDataPath()))
+		{
+			StartMatch(host, 2);
+			Assert.Contains("3  . . . W R . .", Place(host, "Red", "43"));
+			// The second player puts blue on the red at 43. It is refused, so the red stays and
+			// the turn stays with player 2.
+			var screen = Place(host, "Blue", "43");
+			Assert.Contains("3  . . . W R . .", screen);
+			Assert.Contains("* Player 2", screen);
+			// Tile53 lies next to the red at 43, so the blue still picked goes there and the turn
+			// passes.
+			Assert.Contains("* Player 1", host.Do("press Board/Tile53", "release Board/Tile53", "show"));
+		}
+	}
+
+	[Fact]
 	public void AcceptingMovesWaitsAndUndoTakesBack()
 	{
 		using (var host = new HostSession(HostSession.NewDataPath()))
 		{
 			host.Do("click ButtonSettings", "click Accept", "click ButtonReturn");
-			Setup(host, 2);
-			host.Do("click ButtonStart", "click StartTip/ButtonOk");
+			StartMatch(host, 2);
 			var screen = Place(host, "Red", "43");
 			Assert.Contains("waiting for accept", screen);
 			screen = host.Do("click ButtonUndo", "show");
@@ -197,8 +261,8 @@
 		using (var host = new HostSession(HostSession.NewDataPath()))
 		{
 			host.Do("click ButtonSettings", "click Timer", "click ButtonReturn");
-			Setup(host, 2);
-			host.Do("click ButtonStart", "click StartTip/ButtonOk", "click TurnWindow/ButtonOk", "wait 20");
+			StartMatch(host, 2);
+			host.Do("click TurnWindow/ButtonOk", "wait 20");
 			var left = host.Do("show").Split('\n').First(l => l.StartsWith("time left: "));
 			// After 20 seconds, between 9 and 10 remain, so waiting 11 more runs past zero.
 			Assert.InRange(float.Parse(left.Substring(11)), 9f, 10f);
@@ -211,19 +275,11 @@
 	{
 		using (var host = new HostSession(HostSession.NewDataPath()))
 		{
-			Setup(host, 2, "ButtonPlayElimination");
-			host.Do("click ButtonStart", "click StartTip/ButtonOk");
-			var game = host.Game;
+			StartMatch(host, 2, "ButtonPlayElimination");
 			StraightCardForFirst(host);
-			var other = System.Array.CreateInstance(host.Type("Card"), 1);
-			other.SetValue(game.deck.cards[5], 0);
-			game.players[1].cards = (dynamic)other;
-			dynamic board = host.Static("Board", "instance");
+			GiveCard(host, 1, 5);
 			// Blue and Yellow, the second player's colours, are nowhere, and two tiles are left.
-			for (int x = 0; x < 7; x++)
-				for (int y = 0; y < 7; y++)
-					if (board.map[x, y].ToString() == "None" && !(y == 0 && x < 2))
-						((System.Array)board.map).SetValue(host.Enum("GemColor", y == 3 ? "Green" : "Red"), x, y);
+			FillBoard(host, "00", "10");
 			// Red at 10 fills one of the two free tiles, which leaves player 2 unable to use its
 			// colours.
 			var screen = Place(host, "Red", "10");
@@ -233,12 +289,31 @@
 	}
 
 	[Fact]
+	public void NormalModeKeepsABlockedPlayerIn()
+	{
+		using (var host = new HostSession(HostSession.NewDataPath()))
+		{
+			// The same cards and board as in the elimination test, but in the normal mode.
+			StartMatch(host, 2);
+			StraightCardForFirst(host);
+			GiveCard(host, 1, 5);
+			FillBoard(host, "00", "10");
+			var screen = Place(host, "Red", "10");
+			// Player 2 is just as unable to use its colours, yet it is not knocked out, nobody
+			// has matched a card, and the turn passes to it.
+			Assert.DoesNotContain("Player 2 out", screen);
+			Assert.DoesNotContain("[LeaderBoard]", screen);
+			Assert.Contains("* Player 2", screen);
+		}
+	}
+
+	[Fact]
 	public void RotatingTheBoardSnapsToQuarterTurns()
 	{
 		using (var host = new HostSession(HostSession.NewDataPath()))
 		{
-			Setup(host, 2);
-			host.Do("click ButtonStart", "click StartTip/ButtonOk", "click TurnWindow/ButtonOk");
+			StartMatch(host, 2);
+			host.Do("click TurnWindow/ButtonOk");
 			Assert.Contains("board (angle 90)", host.Do("click ButtonRight", "wait 1", "show"));
 			Assert.Contains("board (angle 0)", host.Do("click ButtonLeft", "wait 1", "show"));
 			// The drag across RotateArea moves 100 pixels left and 100 down, and the board still
@@ -260,6 +335,12 @@
 			// Two clicks reach 3, the maximum, and hide plus.
 			Assert.DoesNotContain("Cards/Button_plus", screen);
 			Assert.Contains("Cards/Button_minus", screen);
+			// Two clicks on minus return to 1, the minimum, which hides minus and shows plus
+			// again.
+			screen = host.Do("click Cards/Button_minus", "click Cards/Button_minus", "show");
+			Assert.Contains("Cards/Text: 1", screen);
+			Assert.DoesNotContain("Cards/Button_minus", screen);
+			Assert.Contains("Cards/Button_plus", screen);
 		}
 	}
 }
